The name panel misreports a check when the player keeps typing before the server answers. The answer is held against whatever is in the field by then, so an accepted name is called taken and never stored, although the account now holds it. An answer should count only for the name that was sent.

Every answer should also leave the panel usable: Check can be pressed again, closing is possible once a name exists, and no connecting text lingers. Typing a different name should clear the old message, and a reopened panel should start unchecked.

CheckName sends currentName to the server and handles the answer in two delegates. Both delegates read currentName again when they run, and by then it need not hold the name that was sent. SetName replaces it whenever a new name comes in, and it also turns the continue button back on, so nothing stops the player from typing on during the wait. That second read is the root of the trouble.

Take a player who sends "Ann" and types "Anna" before the answer. The server accepts and returns "Ann". The present comparison is "Ann" against "Anna", which differ, so the panel shows the already-taken text and playerName is not written. The account has been renamed to "Ann" while the game still holds the old name, and the player is told that "Anna" is taken although nobody has asked about it. The error delegate has the same flaw: a refusal of "Ann" is displayed as a refusal of "Anna".

The cure for this part is to keep the sent name in a local that both delegates capture, and to judge the answer by that. With the same input the comparison becomes "Ann" against "Ann", the name counts as accepted, and playerName becomes "Ann". The panel itself is about "Anna" by then, so it must not switch to Confirm. SetName has already put it back to Check with the button on, and that is the right state for a name that has not been asked about.

I do consider dropping a late answer altogether. That would get rid of the false message, but the rename has really happened on the server, so ignoring it would keep the local name wrong. Storing the accepted name and updating the panel are two separate decisions, and the code should treat them separately.

Another option is to lock the continue button until the answer is in, so that only one check is ever under way. That would change what SetName does today, which is to make the button usable at once. It would also leave the player stuck if an answer never came. I prefer to let checks overlap and number them.

Numbering settles two questions. The first is which answer may touch the panel: only the one for the newest check, since an older one has been superseded. The second is which accepted name is kept. If "Ann" and then "Anna" are both accepted but the answer for "Ann" arrives last, writing it would put the older name back. So a name is stored only when its check number is higher than that of the check which last stored one. If the answers come in order, "Ann" is stored first and "Anna" replaces it. If "Anna" is refused, "Ann" rightly stays. This assumes the server handles the requests in the order they are sent, which is probably so in nearly every case.

The close button is the next gap. CheckName turns it off before sending, and neither delegate turns it back on. A player who already has a name and only wants to try another loses the way out as soon as a check fails. After the newest answer I set it by the same kind of rule that OnShowStarted applies, so closing is allowed when a name exists. Here I read the stored playerName and not the field, because the field may hold a name that was just refused.

That rule covers the first-time player too. With an empty playerName a refused check leaves the close button off, so the panel still insists on a name. After an accepted check the name is stored before the panel is updated, so the button comes on together with Confirm. If the accepted name was sent before the player typed something else, closing is also allowed, because the account does have a name.

The error path has a quieter fault as well. When the refused name equals the stored one, the code sets no error text, but the connecting text that CheckName wrote is still there and nothing replaces it. For a player called "Bob" who checks "Bob" and loses the connection, the panel keeps saying that it is connecting, with the close button off. Under the new lines the message is empty and both buttons work. I keep the outcome as not accepted, as it is now, because an error confirms nothing.

The branch for a returned name that differs from the one sent has a related dead end. It resets the label to Check but leaves the continue button off until the player types, whereas the error delegate turns it on. Since all outcomes now pass through one method that sets label, flag, button and message together, that branch gets a usable button too. A retry there is harmless, and one shared place is the best protection against another outcome forgetting one of these fields.

A late answer no longer writes the message, so something else has to remove the connecting text once the player has moved on. SetName is the natural spot, since a message about the previous name says nothing about the new one. I clear it only when the new name differs from the current one. If the same name comes in again during the wait, the check still applies to it and the connecting text is still true.

Reopening needs one more line. OnShowStarted labels the button Check but leaves foundNameThatWorks alone, and a second press after an accepted name closes the panel. If the flag survives from the previous visit, the button says Check and acts as Confirm. Assigning the text field may reach SetName through an event and reset the flag, but that depends on wiring that I would have to verify, and such an event probably does not fire when the text is unchanged. Resetting the flag explicitly makes the label and the behaviour agree either way.

Existing callers set a name and then run the check, sometimes closing afterwards, and that sequence keeps its results: with no typing in between, the sent name and the current name are the same. The signatures of SetName and CheckName do not change. The localized message keys and the match on the server's "Name not available" text also stay as they are.

Tests should hold the answer back and release it by hand. One sends "Ann", sets "Anna", then accepts, and expects playerName "Ann", an empty message and a button that still checks. A second overlaps two accepted checks, answers them in reverse and expects "Anna" to remain. A third fails a check for a player with a stored name and expects both buttons to be on, with a counterpart for an empty stored name where closing stays off. The last accepts a name, closes and reopens the panel, and expects the next press to send a check.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a display name in two steps. CheckName sends the typed name to PlayFab
  * through PlayFabHandler; if it is accepted, the name is stored and the button turns into Confirm,
- * and a second press then closes the panel. SetName records a new name and resets that state, and
- * OnHideComplete runs the one-shot callback.
+ * and a second press then closes the panel. An answer counts only for the name that was sent: if
+ * another name has been typed since, an accepted name is still stored but the button stays on Check.
+ * SetName records a new name and resets that state, and OnHideComplete runs the one-shot callback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 	private string currentName = string.Empty;
 
+	// Number of the newest check sent; only its answer may change what the panel shows.
+	private int lastCheck;
+
+	// Number of the check that last stored a name, so a late answer cannot bring back an older one.
+	private int lastStoredCheck;
+
 	public class PanelSetup : PanelSetupBase
 	{
 		public string data;
@@ -62,6 +69,8 @@
 		closeButton.interactable = !string.IsNullOrEmpty(textField.text);
 		continueButton.SetText("Check");
 		currentName = textField.text;
+		// A name confirmed on an earlier visit must not turn the first press into Confirm.
+		foundNameThatWorks = false;
 		isActive = true;
 		closeButton.gameObject.SetActive(!GameData.GetInstance().playerData.IsShowingTutorial);
 	}
@@ -106,58 +115,83 @@
 		errorMessage.text = Localizer.GetString("Menu_SelectName_Connecting", TextType.SwipeFighters);
 		continueButton.interactable = false;
 		closeButton.interactable = false;
-		PlayFabHandler.instance.UpdateDisplayName(currentName, delegate(UpdateUserTitleDisplayNameResult result)
+		// The player can type on while the answer is under way, so it is judged by the name that
+		// was sent and not by the one in the field when it arrives.
+		string requestedName = currentName;
+		int check = ++lastCheck;
+		PlayFabHandler.instance.UpdateDisplayName(requestedName, delegate(UpdateUserTitleDisplayNameResult result)
 		{
 			// A result that differs from the name asked for is treated as taken; the player's own
 			// stored name is accepted like any free one.
-			if (result.DisplayName != currentName)
+			if (result.DisplayName != requestedName)
 			{
-				continueButton.SetText("Check");
-				foundNameThatWorks = false;
-				errorMessage.text = Localizer.GetString("Menu_SelectName_AlreadyTaken", TextType.SwipeFighters).ToBoldString();
+				string message = Localizer.GetString("Menu_SelectName_AlreadyTaken", TextType.SwipeFighters).ToBoldString();
+				ShowCheckOutcome(check, requestedName, false, message);
 			}
 			else
 			{
-				continueButton.SetText("Confirm");
-				continueButton.interactable = true;
-				foundNameThatWorks = true;
-				errorMessage.text = string.Empty;
-				GameData.GetInstance().playerData.playerName = currentName;
+				// The account holds this name now, even if another one has been typed since.
+				if (check > lastStoredCheck)
+				{
+					lastStoredCheck = check;
+					GameData.GetInstance().playerData.playerName = requestedName;
+				}
+				ShowCheckOutcome(check, requestedName, true, string.Empty);
 			}
 		}, delegate(PlayFabError error)
 		{
-			continueButton.interactable = true;
-			continueButton.SetText("Check");
-			foundNameThatWorks = false;
-			// If the name is already the player's own, no error text is set.
-			if (GameData.GetInstance().playerData.playerName == currentName)
-			{
-				continueButton.interactable = true;
-			}
-			else
+			// If the name is already the player's own, the message is left empty.
+			string message = string.Empty;
+			if (GameData.GetInstance().playerData.playerName != requestedName)
 			{
 				Debug.LogError(error.ErrorMessage);
 				// Matched against the exact message text from the server.
 				if ("Name not available" == error.ErrorMessage)
 				{
-					errorMessage.text = Localizer.GetString("Menu_SelectName_AlreadyTaken", TextType.SwipeFighters).ToBoldString();
+					message = Localizer.GetString("Menu_SelectName_AlreadyTaken", TextType.SwipeFighters).ToBoldString();
 				}
 				else
 				{
-					errorMessage.text = Localizer.GetString("Menu_SelectName_ConnectProblem", TextType.SwipeFighters).ToBoldString();
+					message = Localizer.GetString("Menu_SelectName_ConnectProblem", TextType.SwipeFighters).ToBoldString();
 				}
 			}
+			ShowCheckOutcome(check, requestedName, false, message);
 		});
 	}
 
 	public void SetName(string newName)
 	{
+		// A message about the previous name says nothing about a different one.
+		if (newName != currentName)
+		{
+			errorMessage.text = string.Empty;
+		}
 		currentName = newName;
 		foundNameThatWorks = false;
 		continueButton.SetText("Check");
 		continueButton.interactable = true;
 	}
 
+	private void ShowCheckOutcome(int check, string requestedName, bool accepted, string message)
+	{
+		// A newer check is under way or answered, and the panel belongs to that one.
+		if (check != lastCheck)
+		{
+			return;
+		}
+		// The stored name decides, because the field may hold a name that was just refused.
+		closeButton.interactable = !string.IsNullOrEmpty(GameData.GetInstance().playerData.playerName);
+		// SetName has already reset the rest for a name typed since the check was sent.
+		if (requestedName != currentName)
+		{
+			return;
+		}
+		foundNameThatWorks = accepted;
+		continueButton.SetText(accepted ? "Confirm" : "Check");
+		continueButton.interactable = true;
+		errorMessage.text = message;
+	}
+
 	public bool CheckIfAcceptable(string name)
 	{
 		// Null, empty or shorter than 3 characters is rejected, so "ab" fails and "abc" passes.
